When a spell built on EdwardKitSpell breaks partway through its server-side cast, the exception is logged and nothing else happens: the player has paid for a spell that did nothing. Spells that notice a problem themselves already give the cost back, so an unexpected failure should treat the player no worse. A cast that fails before any of its effects has been sent should return its cost, with a short reason. If an effect has already gone out, the cost stays spent. One cast must never be refunded twice because of a failure, and the error must still be logged as it is today.

OnSpellActivate calls the base activation, returns early unless this is the server and there is a caster pawn, and then runs Cast inside a try. The catch does one thing: it logs the label, the word "failed" and the exception. That keeps a broken spell from taking the activation down with it, but whatever the spell cost is gone. The caster sees nothing happen and pays anyway, while the explanation sits in a log they probably never open.

The means to do better is already here. Refund passes the spell, its Label and a reason to BellatrixShared.Refund, and spells call it when they recognise a dead end, with reasons such as "no monster in sight" or "a wall is right in front of you". Those checks belong to spells that run under this same try, so a refund issued from the catch happens at the same stage of activation, after the base call and on the server. I don't need a new way of returning the cost, only a rule for when the failure path may use the existing one.

Refunding on every exception would be wrong in two cases. A Cast may have refunded itself and then thrown on its way out, and a second refund would hand the player more than they spent. Or a Cast may have sent its effect and failed afterwards. Then everyone has seen the spell go off, it has quite possibly done part of its work, and returning the cost makes it free. So the base class has to know whether either of these has happened during the current cast.

Both cases lead to the same decision, so one private boolean, costSettled, is enough. It is cleared just before Cast runs, and both Send and Refund set it. Two flags or a small set of states would record which of the two happened, but nothing would act on the difference. I also considered holding effects back until Cast returns and dropping them on failure. That would hide the visuals of damage already dealt and change the order in which clients receive things, which is too much to alter for spells that work.

The order inside the two helpers matters. Send sets the flag after RpcPlayEffect returns, because if that call itself throws, the effect has most likely not gone out and the player should get the cost back. Refund does the opposite and sets it before the shared call. If the shared refund breaks halfway, I can't tell how much it has returned, and trying again from the catch risks paying twice. Losing one cost in that rare case is the safer mistake.

Take a spell labelled "Snap" whose Cast throws a NullReferenceException before sending anything. At present the log gets "Snap failed: " plus the exception, and the cost stays spent. With the change the log line is identical, costSettled is still false, and Refund runs with "the spell went wrong". Now let the same spell call Send with code 7 and then throw. The log line is again the same, the flag is true, and the cost stays spent exactly as it does now. If Cast calls Refund("no monster in sight") and then throws, that one refund stands and no second follows.

The failure path needs its own guard. Today no exception from Cast leaves OnSpellActivate, and a refund issued inside the catch could break that, for instance if the failing cast has destroyed the caster the shared code relies on. I therefore wrap the refund in its own try and log a separate error if it fails. The original failure is logged first, so it is recorded whatever the refund does.

There are limits I accept. Work that Cast leaves to run later, such as a coroutine past its first yield, throws outside this try and gets no refund. A Send from such work may set the flag between casts, which is harmless because the next cast clears it. A spell that changes the world before sending any effect and then throws will be refunded although something happened. It also has to be checked that no spell goes around Send or Refund and uses the underlying calls directly, since the flag would miss that.

Tests should pin down four casts: a throw before anything is sent gives one refund, a throw after Send gives none, a throw after the spell's own Refund leaves just that one, and a clean cast triggers none. A fifth should run a successful cast and then a failing one on the same instance, which shows that the flag is cleared each time. The signatures of Send and Refund stay as they are, so existing spells need no change, and the header comment has to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Base for instant-cast spells. Awake takes spellData from SpellDataStore when it is unset.
- * OnSpellActivate runs Cast only on the server with a caster pawn, logging any exception. Effects
+ * OnSpellActivate runs Cast only on the server with a caster pawn, logging any exception. A cast
+ * that throws gets its cost back, unless it has already sent an effect or refunded itself. Effects
  * travel through RpcPlayEffect with an integer code; when the RPC arrives, Show may handle the
  * code and return true to skip the base effect.
  */
@@ -13,7 +14,14 @@
     public abstract class EdwardKitSpell : Spell
     {
         protected abstract string Label { get; }
+        /// <summary>
+        /// The server-side work of the spell. Throwing before the first Send returns the cost.
+        /// </summary>
         protected abstract void Cast();
+
+        // True once the running cast has sent an effect or given its cost back. From then on a
+        // failure in Cast must not refund anything. Cleared at the start of every cast.
+        private bool costSettled;
 
         public override bool IsInstantCast { get { return true; } }
 
@@ -27,8 +35,24 @@
         {
             base.OnSpellActivate();
             if (!Mirror.NetworkServer.active || casterPawn == null) return;
+            costSettled = false;
             try { Cast(); }
-            catch (Exception e) { Plugin.Log.LogError(Label + " failed: " + e); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(Label + " failed: " + e);
+                RefundFailedCast();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cost of a cast that threw, unless the cast was already seen or refunded.
+        /// </summary>
+        private void RefundFailedCast()
+        {
+            if (costSettled) return;
+            // The failed cast may have left the caster in any state, so the refund can throw too.
+            try { Refund("the spell went wrong"); }
+            catch (Exception e) { Plugin.Log.LogError(Label + " refund failed: " + e); }
         }
 
         protected virtual bool Show(int code, Vector3 position, Quaternion data) { return false; }
@@ -46,9 +70,19 @@
             // Casting the integer into SpellEffectType lets custom codes travel over the existing
             // effect RPC.
             RpcPlayEffect((SpellEffectType)code, position, data);
+            // The effect is on its way to the players, so a later failure in Cast keeps the cost.
+            costSettled = true;
         }
 
-        protected void Refund(string why) { BellatrixShared.Refund(this, Label, why); }
+        /// <summary>
+        /// Gives the cost back for the stated reason. The cast counts as settled before the shared
+        /// call, so a refund that breaks halfway is not tried a second time.
+        /// </summary>
+        protected void Refund(string why)
+        {
+            costSettled = true;
+            BellatrixShared.Refund(this, Label, why);
+        }
 
         protected void Aim(out Vector3 origin, out Vector3 dir) { PokeAim.Get(casterPawn, out origin, out dir); }
 
